Follow-up work at the shop counter can land on the wrong customer. If the selection moves while a finished dialogue's window is still closing, the step after it skips a customer or returns to one who has left. A dialogue answer still awaiting its reply is handed to the next customer too, whose own answer is then never sent. Follow-ups should serve whoever is selected when the window closes, or end the visit if nobody can be served. An unanswered dialogue step should resolve to 0 once its window closes or another customer is served, and answers from a window whose customer is no longer selected should resolve to 0 unsent.

Two kinds of work outlive the moment they start in this class: the step that runs after an open window hides, and the dialogue answer that waits for its ShopCustomerFinishDialogue event. Both are stored without a reliable record of whom they are for, and both go wrong when the selection changes in between.

Take the deferred step first. When a dialogue finishes and the selected customer is already marked removed, OnCustomerDialogueFinished checks CanSwitchCustomer and, if the window is active, stores a callback that calls SelectNextCustomer and then ServeCustomer(SelectedUnitID). The decision is made now, but the "next" is computed later, relative to whatever is selected when the window finally hides. Taking the departing customer off the counter probably moves the selection already, so the callback can advance a second time.

With units 11, 12 and 13 in that order and 11 selected, the reply stores the callback. If 11 leaves the list before the window hides, the selection becomes 12, and the callback then moves to 13 and serves it. Customer 12 is passed over. Under the new lines the callback remembers that it was stored on account of 11, sees 12 selected, does not advance, and serves 12. If 11 is still selected, it advances once to 12, the same result as today.

The re-serve callbacks have the mirror problem. They capture the unit and call ServeCustomer(unit.ID) whatever has happened since. If the selection has moved to 12, this either pulls it back to 11 or, when that unit no longer exists, returns from ServeCustomer at the null check and leaves 12 selected with no window. Serving the current selection fixes both, because in the ordinary case the current selection is still that same unit.

The pattern of asking WndMgr for the window, testing IsActive, and then either storing a callback or running the same code at once appears three times. I put it in RunOnceUIHidden, so that the deferred and immediate paths cannot drift apart. It returns whether it deferred, because OnCustomerServed also has to hide the window in that case, while the dialogue handler leaves the window to close on its own.

Running late also means the earlier CanSwitchCustomer answer may be stale. If the other customers are gone by the time the window hides, today's SelectNextCustomer call probably finds nobody, and the callback serves the removed customer again. ServeNextCustomer repeats the check and ends the visit instead. ServeSelectedCustomer likewise ends the visit when no unit stands behind the selection, so the camera and the locked interaction are probably not left hanging.

The dialogue answer is the second half. FinishDialogueStep returns the task of mTcs whenever mTcs is set, without asking whose request it is. Suppose the answer for customer 11 is still waiting, the player closes the window and opens a dialogue with 12. The first answer given to 12 comes back with 11's task and RequestFinishDialogue is never called for 12. When the reply for 11 arrives, that task completes with the dialogue id of the current selection, so 12's choice is silently lost.

I considered keeping one pending entry per customer in a dictionary. It would send 12's answer correctly, but the window code that asked on behalf of 11 would still be waiting, and the same window type may by then be showing 12. Delivering 11's next dialogue id there is no better than what happens now. Ending the old step when its window goes away is simpler, and only one step can be pending at a time.

The value for an ended step should be 0. That is already what a rejected request or a missing unit gives, and what GetDialogueCfgID gives without a selection. Today, after a window closes and the visit stops, a late reply also completes the step with 0, so the window code should already cope with that value and merely receives it sooner. Cancelling the task would instead throw in code that probably does not expect it.

Order matters because a completed UniTaskCompletionSource can resume its awaiter inside TrySetResult. The present handler clears mTcs only after completing it, so an awaiter that immediately asks for the next step gets the finished task back. CompleteStep detaches the source first. OnUIHidden completes the step after taking its callback but before invoking it: a nested hide finds nothing to run twice, and a newly opened window is not hit by the old step's 0. CleanSelect completes it as well, in case no window reports hiding.

There is one more mismatch, where the selection moves while a dialogue window stays open. An option chosen there would be sent with the newly selected customer's id. I record the unit each window is opened for, and FinishDialogueStep returns 0 without sending when the selection differs. ServeCustomer also ends any pending step before it turns to a different unit. Together these mean a pending step always belongs to the served unit, so the null check in FinishDialogueStep remains enough there.

In the event handler the reply now completes the step only when its customer id matches the one the request was sent for. GetUnit already looks customers up by that same id, so the two should agree, but it still has to be checked that failed replies carry the id as well. One limit remains: if the player closes 11's dialogue, reopens it and answers before the first reply lands, that first reply completes the second step, since the event offers nothing finer than the customer. The public surface is untouched, and the shop HUD's reads of SelectedCustomerID and CanSwitchCustomer, like the agents' AddCustomer calls, work as before.

Tests should pin the 11, 12, 13 case with the removal falling between the reply and the hide, expecting 12 to be served, and the same sequence without the removal, also expecting 12. A third should let every other customer leave first and expect no selection. For dialogue steps, closing the window with a request outstanding should yield 0, the next customer's answer should reach RequestFinishDialogue under its own id, a reply for another customer should leave the pending task incomplete, and a follow-up step requested from within the continuation should send a new request.

@@ -5,7 +5,9 @@
  * clears everything when no unit is left. ServeCustomer picks a sell HUD and ShopSell window or an
  * NPC dialogue window from the customer's type and dialogue config. Dialogue-finished and served
  * events then re-serve the same customer or advance to the next one. If a window is still open,
- * that step is deferred into the hidden callback.
+ * that step is deferred into the hidden callback and serves whoever is selected once it runs. A
+ * pending dialogue step belongs to the customer it was sent for and resolves to 0 when that
+ * customer's window goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         public long unitID = INVALID_UNIT_ID;
 
         /// <summary>
+        /// The unit the latest window was opened for; the selection can move on while it is open.
+        /// </summary>
+        public long servedUnitID = INVALID_UNIT_ID;
+
+        /// <summary>
+        /// Non-null while a finish-dialogue request for stepCustomerID is awaiting its
+        /// ShopCustomerFinishDialogue event, so repeated step calls share one pending result.
+        /// </summary>
+        public UniTaskCompletionSource<int> stepTcs;
+        public long stepCustomerID = INVALID_CUSTOMER_ID;
+
+        /// <summary>
+        /// Completes the pending step, if any. The source is detached first because the awaiting
+        /// code can resume inside TrySetResult and ask for the next step right away.
+        /// </summary>
+        public void CompleteStep(int dialogueCfgID)
+        {
+            var tcs = stepTcs;
+            stepTcs = null;
+            stepCustomerID = INVALID_CUSTOMER_ID;
+            tcs?.TrySetResult(dialogueCfgID);
+        }
+
+        /// <summary>
         /// The callback is cleared before it is invoked, so a callback that calls ServeCustomer and
         /// installs a fresh StopVisit callback keeps that new one instead of having it wiped.
         /// </summary>
@@ -44,6 +70,8 @@
             showUIType = null;
             var callback = uiHiddenCallback;
             uiHiddenCallback = null;
+            // The step ends with its window, and before the callback can open another one.
+            CompleteStep(0);
             callback?.Invoke();
         }
 
@@ -61,12 +89,6 @@
     /// Insertion order defines the cycling order used by previous/next selection.
     /// </summary>
     private readonly List<long> UnitIDs = new();
-
-    /// <summary>
-    /// Non-null while a finish-dialogue request is awaiting its ShopCustomerFinishDialogue event,
-    /// so repeated step calls share one pending result.
-    /// </summary>
-    private UniTaskCompletionSource<int> mTcs;
 
     private SelectedInfo mSelectedInfo = new();
 
@@ -167,6 +189,13 @@
             return;
         }
 
+        // A step still waiting on another customer's reply ends here, before a window is shown for
+        // this one.
+        if (unitID != mSelectedInfo.servedUnitID)
+        {
+            mSelectedInfo.CompleteStep(0);
+        }
+
         // The selection and camera change happen before the data check, so a unit without customer
         // data stays selected with no window shown.
         SelectedUnitID = unitID;
@@ -245,6 +274,7 @@
         // in a different callback first.
         if (uiType != null)
         {
+            mSelectedInfo.servedUnitID = unitID;
             mSelectedInfo.showUIType = uiType;
             mSelectedInfo.uiHiddenCallback = StopVisit;
             WndMgr.Show(uiType, uiData).OnHiddenCallback += mSelectedInfo.OnUIHidden;
@@ -294,6 +324,58 @@
     private void StopVisit()
     {
         SelectedUnitID = INVALID_UNIT_ID;
+    }
+
+    /// <summary>
+    /// Runs step at once when no window is open. Otherwise step replaces the hidden callback, and
+    /// the result is true. The selection may change before a deferred step runs, so step has to
+    /// look at the selection itself.
+    /// </summary>
+    private bool RunOnceUIHidden(Action step)
+    {
+        var ui = WndMgr.Get(mSelectedInfo.showUIType);
+        if (ui is { IsActive: true })
+        {
+            mSelectedInfo.uiHiddenCallback = step;
+            return true;
+        }
+
+        step();
+        return false;
+    }
+
+    /// <summary>
+    /// Serves the current selection, or ends the visit when no unit stands behind it.
+    /// </summary>
+    private void ServeSelectedCustomer()
+    {
+        if (GetSystem<UnitSystem>().GetUnit(SelectedUnitID) == null)
+        {
+            StopVisit();
+            return;
+        }
+
+        ServeCustomer(SelectedUnitID);
+    }
+
+    /// <summary>
+    /// Advances only while the leaving unit is still selected. When the selection has already moved
+    /// on, advancing again would skip a customer.
+    /// </summary>
+    private void ServeNextCustomer(long leavingUnitID)
+    {
+        if (SelectedUnitID == leavingUnitID)
+        {
+            if (!CanSwitchCustomer())
+            {
+                StopVisit();
+                return;
+            }
+
+            SelectNextCustomer();
+        }
+
+        ServeSelectedCustomer();
     }
 
     private void CleanSelect()
@@ -310,6 +392,9 @@
             WndMgr.Hide(callback);
         }
 
+        // Also ends a step that no hidden window has ended, so nobody is left waiting for it.
+        mSelectedInfo.CompleteStep(0);
+
         if (SceneCameraManager.I?.Current is CameraControllerNormal ccn)
         {
             ccn.CancelWatch();
@@ -504,28 +589,31 @@
 
     /// <summary>
     /// Sends option, or -1 when it is null, to the trade meta. If the request is accepted, it
-    /// returns a task completed later by OnCustomerDialogueFinished. A rejected request or a
-    /// missing unit resolves to 0.
+    /// returns a task completed later by OnCustomerDialogueFinished, or with 0 when the window goes
+    /// away first. A rejected request, a missing unit or a selection that is no longer the unit the
+    /// window was opened for resolves to 0.
     /// </summary>
     private UniTask<int> FinishDialogueStep(int? option)
     {
         var unit = GetSystem<UnitSystem>().GetUnit(SelectedUnitID);
-        if (unit == null)
+        if (unit == null || SelectedUnitID != mSelectedInfo.servedUnitID)
         {
             return UniTask.FromResult(0);
         }
 
-        if (mTcs != null)
-        {
-            return mTcs.Task;
+        // ServeCustomer ends the step of any other unit, so a pending one is for this customer.
+        if (mSelectedInfo.stepTcs != null)
+        {
+            return mSelectedInfo.stepTcs.Task;
         }
 
         var customerData = unit.GetComponent<ShopVisitorComp>().CustomerData;
         var tradeMeta = Logic.G.Player.GetMeta<TradeMeta>();
         if (tradeMeta.RequestFinishDialogue(customerData.ID, option ?? -1))
         {
-            mTcs = new UniTaskCompletionSource<int>();
-            return mTcs.Task;
+            mSelectedInfo.stepTcs = new UniTaskCompletionSource<int>();
+            mSelectedInfo.stepCustomerID = customerData.ID;
+            return mSelectedInfo.stepTcs.Task;
         }
 
         return UniTask.FromResult(0);
@@ -550,20 +638,8 @@
                 {
                     if (customerData.type != CustomerType.Dialogue && CanSwitchCustomer())
                     {
-                        var ui = WndMgr.Get(mSelectedInfo.showUIType);
-                        if (ui is { IsActive: true })
-                        {
-                            mSelectedInfo.uiHiddenCallback = () =>
-                            {
-                                SelectNextCustomer();
-                                ServeCustomer(SelectedUnitID);
-                            };
-                        }
-                        else
-                        {
-                            SelectNextCustomer();
-                            ServeCustomer(SelectedUnitID);
-                        }
+                        var leavingUnitID = unit.ID;
+                        RunOnceUIHidden(() => ServeNextCustomer(leavingUnitID));
                     }
                 }
                 else
@@ -571,27 +647,17 @@
                     var dialogueData = customerData.dialogueData;
                     if (dialogueData == null || !Cfg.CDialogue.ContainsKey(dialogueData.dialogueCfgID))
                     {
-                        var ui = WndMgr.Get(mSelectedInfo.showUIType);
-                        if (ui is { IsActive: true })
-                        {
-                            mSelectedInfo.uiHiddenCallback = () => { ServeCustomer(unit.ID); };
-                        }
-                        else
-                        {
-                            ServeCustomer(unit.ID);
-                        }
+                        RunOnceUIHidden(ServeSelectedCustomer);
                     }
                 }
             }
         }
 
         // Resolved after any selection change above, so the id comes from the possibly new
-        // selection, or is 0 if none.
-        if (mTcs != null)
-        {
-            var dialogueCfgID = GetDialogueCfgID();
-            mTcs.TrySetResult(dialogueCfgID);
-            mTcs = null;
+        // selection, or is 0 if none. A reply for another customer leaves the step pending.
+        if (mSelectedInfo.stepTcs != null && mSelectedInfo.stepCustomerID == customerID)
+        {
+            mSelectedInfo.CompleteStep(GetDialogueCfgID());
         }
     }
 
@@ -622,16 +688,10 @@
 
                 if (SelectedUnitID == unit.ID)
                 {
-                    var ui = WndMgr.Get(mSelectedInfo.showUIType);
-                    if (ui is { IsActive: true })
+                    if (RunOnceUIHidden(ServeSelectedCustomer))
                     {
-                        mSelectedInfo.uiHiddenCallback = () => { ServeCustomer(unit.ID); };
                         WndMgr.Hide(mSelectedInfo.showUIType);
                     }
-                    else
-                    {
-                        ServeCustomer(unit.ID);
-                    }
                 }
             }
         }
